Document type and warehouse type codes say whether goods are being returned, whether those goods are damaged, and whether the return is one-to-one, but only through their names and comments. Any code that needs one of these facts has to spell out its own list of members, and a forgotten member goes unnoticed. Make it possible to ask a document type or a warehouse type directly for its return condition and for whether it is one-to-one, with answers that can be compared between the two. Codes that involve no return must say so clearly. Existing names and numeric values must not change.

The document type summary gives one rule that code can compute with: the hundreds digit names the group, so 203 / 100 gives 2, an invoice. That is as far as the numbers go. Whether a document returns goods, and in what condition, is only spelled in the member name. The warehouse summary does state a rule for return warehouses, with last digit 1 for non-damaged and 2 for damaged, yet that rule lives in a comment and nothing in the enum applies it.

The consequence is that each place needing the answer writes its own comparison. In the local server sync code I know of a chain of equality tests joined with ||, one of them against INVOICE_SELL_GOODS_ONE_TO_ONE_UNDAMAGED_RETURN, and of an assignment of STOCK_UNDAMAGED_RETURN_IMPORT_DISPATCH. If such a chain leaves out a member, nothing complains; the document simply takes the other branch. I want the membership lists to stand beside the codes, where someone introducing a new code has a fair chance of seeing them.

I start with a small shared vocabulary, GoodsReturnConditions, with None, Undamaged and Damaged. One three-way answer suits this better than separate yes/no questions for damaged and undamaged, because the two cannot both be true, and a pair of booleans leaves the reader to work out what two false answers mean. None is 0 on purpose: the file's opening comment already stresses that the starting value decides what an unset field means, and here an unset field should mean that no return is involved.

For document types I prefer an explicit switch to arithmetic. The codes tempt one to look for a pattern in the last two digits, but there is none to rely on: 202 and 210 are both undamaged returns, while 203 and 113 are both damaged ones. I put those four codes into the enum's summary so that the next reader does not try the division trick one level too far. Parsing the member name for the word DAMAGED is worse still, since UNDAMAGED contains it and a rename would silently alter behaviour.

Take code 203 as an example. Today the only thing the summary lets a caller derive is 203 / 100, which is 2, an invoice; that the goods come back damaged has to be known from the name INVOICE_SELL_GOODS_DAMAGED_RETURN. With the new method, GetReturnCondition on that member gives Damaged, and IsOneToOneReturn gives false. For INVOICE_SELL_GOODS_ONE_TO_ONE_UNDAMAGED_RETURN the two answers are Undamaged and true, so both facts are available without a hand-written chain.

Payments need a deliberate decision. PAYMENT_REVERSE, 402, undoes something, and a hasty reading could call it a return. No goods travel with it, though, so it belongs with PAYMENT and STOCK_LOADING_DEMAND in the default branch, which answers None. I say this in the class summary because it is the one member whose name might lead somebody to expect a different answer.

Being one-to-one is independent of condition, so it gets its own question instead of extra members in the condition enum. Folding it in would give values such as one-to-one damaged, and every caller interested only in damage would then have to test two of them. Six document types are one-to-one: a damaged and an undamaged form each for the stock dispatch, the sales invoice and the sales order. A plain || expression over those six is readable enough, and it gives false for everything else.

On the warehouse side the stated digit rule looks computable, but it has a trap. VanProductsWarehouse is 1, so it also ends in 1, and a bare remainder by ten would report the van as an undamaged return warehouse. Guarding the remainder with a lower bound would work for today's codes, but naming the four return warehouses is just as short and needs no explanation. I still record the trap in the summary, because the digit rule stays there as a description and someone may be tempted to code it.

Concretely, for warehouse 22 the present text tells a human that it is the one-to-one counterpart for damaged goods; the new methods give Damaged and true. For 1, the digit rule taken literally suggests non-damaged, whereas GetReturnCondition gives None. WarehouseTypes.None, which is -1, also ends up as GoodsReturnConditions.None, as does the main warehouse at 0. The two members called None belong to different enums, so the compiler keeps them apart, and the return type makes clear which one is meant.

I use the same method names for both types, so a comparison reads the same on either side: a document and a warehouse agree when their conditions are equal and their one-to-one answers are equal. I stop short of a method that picks a warehouse for a document. STOCK_UNDAMAGED_RETURN_IMPORT_VAN_DISPATCH is an undamaged return whose name mentions the van, and which warehouse it should touch is probably a business rule held elsewhere. Classifying it as Undamaged follows from its name; routing it would be a guess.

VisitProcessType also has return members, and I leave it without a condition method. InvoiceSellGoodsReturn does not say whether the goods are damaged, so any answer would be invented, and None would wrongly suggest that nothing comes back. A sentence in its summary records that, so the gap reads as intended. The warning already there, that a default field holds 0 and therefore InvoiceSellGoods, still applies unchanged.

No enum member is renamed or renumbered, so existing comparisons and assignments keep compiling and stored codes keep their meaning. Extension methods need a language version and framework reference that support them, which I should confirm in the project settings. A test should walk every document type and pin its condition and one-to-one answer, so that a new member forces a decision. It should also cover PAYMENT_REVERSE, the van warehouse, WarehouseTypes.None and an undefined number such as 999 cast to the document type, which must give None and false.

@@ -1,11 +1,22 @@
 /*
  * Enums for the local document and payment store: document sync and session states, document type
  * codes, payment transaction types, visit process types and warehouse types. Several start at 1 or
- * reserve a value for none, which decides what an unset field means.
+ * reserve a value for none, which decides what an unset field means. Document and warehouse types
+ * come with extension methods that tell which kind of goods return, if any, a code stands for.
  */
 namespace bravaNia
 {
     /// <summary>
+    /// None is 0, so an unset field means that no goods are returned.
+    /// </summary>
+    public enum GoodsReturnConditions
+    {
+        None = 0,
+        Undamaged = 1,
+        Damaged = 2
+    }
+
+    /// <summary>
     /// Values start at 1, so a default zero field matches none of these states.
     /// </summary>
     internal enum LocalDBDocumentSyncState
@@ -17,7 +28,9 @@
 
     /// <summary>
     /// The hundreds digit groups the codes: 1xx stock, 2xx invoices, 3xx orders, 4xx payments and
-    /// 501 loading demand, so 203 / 100 gives 2, an invoice.
+    /// 501 loading demand, so 203 / 100 gives 2, an invoice. The last two digits follow no such
+    /// rule: 202 and 210 are undamaged returns, 203 and 113 damaged ones. Use GetReturnCondition
+    /// and IsOneToOneReturn for that, and list every new return code there.
     /// </summary>
     public enum LocalServerDocumentTypes
     {
@@ -63,6 +76,52 @@
     }
 
     /// <summary>
+    /// Only goods count as returned here, so PAYMENT_REVERSE gives None, as do undefined codes.
+    /// </summary>
+    public static class LocalServerDocumentTypeExtensions
+    {
+        public static GoodsReturnConditions GetReturnCondition(this LocalServerDocumentTypes documentType)
+        {
+            switch (documentType)
+            {
+                case LocalServerDocumentTypes.STOCK_UNDAMAGED_RETURN_IMPORT_DISPATCH:
+                case LocalServerDocumentTypes.STOCK_UNDAMAGED_RETURN_EXPORT_DISPATCH:
+                case LocalServerDocumentTypes.STOCK_UNDAMAGED_RETURN_IMPORT_VAN_DISPATCH:
+                case LocalServerDocumentTypes.STOCK_ONE_TO_ONE_UNDAMAGED_RETURN_DISPATCH:
+                case LocalServerDocumentTypes.INVOICE_SELL_GOODS_UNDAMAGED_RETURN:
+                case LocalServerDocumentTypes.INVOICE_BUY_GOODS_UNDAMAGED_RETURN:
+                case LocalServerDocumentTypes.INVOICE_SELL_GOODS_ONE_TO_ONE_UNDAMAGED_RETURN:
+                case LocalServerDocumentTypes.ORDER_SELL_GOODS_UNDAMAGED_RETURN:
+                case LocalServerDocumentTypes.ORDER_BUY_GOODS_UNDAMAGED_RETURN:
+                case LocalServerDocumentTypes.ORDER_SELL_GOODS_ONE_TO_ONE_UNDAMAGED_RETURN:
+                    return GoodsReturnConditions.Undamaged;
+                case LocalServerDocumentTypes.STOCK_DAMAGED_RETURN_IMPORT_DISPATCH:
+                case LocalServerDocumentTypes.STOCK_DAMAGED_RETURN_EXPORT_DISPATCH:
+                case LocalServerDocumentTypes.STOCK_ONE_TO_ONE_DAMAGED_RETURN_DISPATCH:
+                case LocalServerDocumentTypes.INVOICE_SELL_GOODS_DAMAGED_RETURN:
+                case LocalServerDocumentTypes.INVOICE_BUY_GOODS_DAMAGED_RETURN:
+                case LocalServerDocumentTypes.INVOICE_SELL_GOODS_ONE_TO_ONE_DAMAGED_RETURN:
+                case LocalServerDocumentTypes.ORDER_SELL_GOODS_DAMAGED_RETURN:
+                case LocalServerDocumentTypes.ORDER_BUY_GOODS_DAMAGED_RETURN:
+                case LocalServerDocumentTypes.ORDER_SELL_GOODS_ONE_TO_ONE_DAMAGED_RETURN:
+                    return GoodsReturnConditions.Damaged;
+                default:
+                    return GoodsReturnConditions.None;
+            }
+        }
+
+        public static bool IsOneToOneReturn(this LocalServerDocumentTypes documentType)
+        {
+            return documentType == LocalServerDocumentTypes.STOCK_ONE_TO_ONE_UNDAMAGED_RETURN_DISPATCH ||
+                documentType == LocalServerDocumentTypes.STOCK_ONE_TO_ONE_DAMAGED_RETURN_DISPATCH ||
+                documentType == LocalServerDocumentTypes.INVOICE_SELL_GOODS_ONE_TO_ONE_UNDAMAGED_RETURN ||
+                documentType == LocalServerDocumentTypes.INVOICE_SELL_GOODS_ONE_TO_ONE_DAMAGED_RETURN ||
+                documentType == LocalServerDocumentTypes.ORDER_SELL_GOODS_ONE_TO_ONE_UNDAMAGED_RETURN ||
+                documentType == LocalServerDocumentTypes.ORDER_SELL_GOODS_ONE_TO_ONE_DAMAGED_RETURN;
+        }
+    }
+
+    /// <summary>
     /// Also starts at 1, so 0 names no transaction type.
     /// </summary>
     public enum LocalServerPaymentTransactionTypes
@@ -86,7 +145,8 @@
 
     /// <summary>
     /// Null is an ordinary member valued 12, not a null reference; a default field holds 0,
-    /// InvoiceSellGoods.
+    /// InvoiceSellGoods. InvoiceSellGoodsReturn and its like do not say whether the goods are
+    /// damaged, so there is no GetReturnCondition for this type.
     /// </summary>
     public enum VisitProcessType
     {
@@ -107,7 +167,8 @@
 
     /// <summary>
     /// Codes 11 and 12 are return warehouses and 21 and 22 their one-to-one counterparts, with last
-    /// digit 1 for non-damaged and 2 for damaged goods.
+    /// digit 1 for non-damaged and 2 for damaged goods. VanProductsWarehouse, 1, also ends in 1 but
+    /// is no return warehouse, so use GetReturnCondition instead of the digit.
     /// </summary>
     public enum WarehouseTypes
     {
@@ -123,4 +184,31 @@
         /// </summary>
         None = -1
     }
+
+    /// <summary>
+    /// Gives the same answers as for document types, so that the two can be compared.
+    /// </summary>
+    public static class WarehouseTypeExtensions
+    {
+        public static GoodsReturnConditions GetReturnCondition(this WarehouseTypes warehouseType)
+        {
+            switch (warehouseType)
+            {
+                case WarehouseTypes.NonDamagedProductsWarehouse:
+                case WarehouseTypes.OneToOneNonDamagedProductsWarehouse:
+                    return GoodsReturnConditions.Undamaged;
+                case WarehouseTypes.DamagedProductsWarehouse:
+                case WarehouseTypes.OneToOneDamagedProductsWarehouse:
+                    return GoodsReturnConditions.Damaged;
+                default:
+                    return GoodsReturnConditions.None;
+            }
+        }
+
+        public static bool IsOneToOneReturn(this WarehouseTypes warehouseType)
+        {
+            return warehouseType == WarehouseTypes.OneToOneNonDamagedProductsWarehouse ||
+                warehouseType == WarehouseTypes.OneToOneDamagedProductsWarehouse;
+        }
+    }
 }
